The Incoming panel of the performance meter has a Total column, but the Latency and Jitter rows always show "N/A" there. Only the last second's average is ever displayed, and it changes every tick. That makes it hard to judge a link's typical latency and jitter over a longer run. The Total cells for Latency and Jitter should show the average over every packet received since the dictionary was opened, and stay "N/A" until the first packet arrives. The per-second Rate values should keep their current behaviour.

The meter keeps two kinds of incoming statistics. There are running totals for packets and bytes, held in inTotalPackets and inTotalBytes. There are also per-second sums, held in inRatePackets, inRateBytes, inRateLatency and inRateJitter. rateTimer_Tick writes the totals into SubItems[1] and the per-second values into SubItems[2] for the Packets and Bytes rows. For the Latency and Jitter rows (Items[2] and Items[3]) it only ever writes SubItems[2], the Rate column. It then resets all the inRate sums to zero. Nothing ever writes SubItems[1] of those two rows, so the Total column keeps the "N/A" text it starts with. The cause is simple: latency and jitter are only accumulated per second, and no running sum exists to divide by inTotalPackets.

The fix is to keep two more running sums, inTotalLatency and inTotalJitter. They sit next to inTotalBytes and follow the same lifetime as the other totals. They start at zero, are reset in sharedDictionary1_Opened alongside inTotalPackets and the rest, and are never cleared by rateTimer_Tick. In subscription1_Notified, the incoming branch already converts each packet's Latency and Jitter to whole milliseconds and adds them to the rate sums. I will convert each value once into a local and add the same value to both the rate sum and the total sum. That keeps the two averages consistent: they see exactly the same truncated milliseconds, and the TimeSpan properties are not recomputed twice.

For display, both columns need an integer average with a zero-count guard. Today that logic is an inline conditional repeated for each row. With four cells needing it, I would rather have one small static helper, Average(sum, count, none), that returns none when count is 0 and otherwise the quotient as text. The Rate cells pass "0" as the fallback, which is exactly what they show today. The Total cells pass "N/A", so a fresh meter, or a publisher that has only seen its own echoes, still reads "N/A" rather than a misleading 0.

I considered another approach: keep a running average updated per packet, for example an incremental mean held as a double. That would add floating point state and a different rounding behaviour from the Rate column. Summing milliseconds in a long and dividing by inTotalPackets mirrors how the rate is already computed. It also reuses a counter that exists for the Packets row. A long of milliseconds will not overflow in any realistic session.

Take an example. In the first second after opening, three packets arrive with latencies summing to 10 ms. Today the Latency row shows "N/A" under Total and 3 under Rate. With the new sums, Total shows 10/3 = 3 and Rate shows 3. In the next second, two packets arrive with latencies summing to 20 ms. Rate shows 10, and today Total still shows "N/A". With the new sums, inTotalLatency is 30 and inTotalPackets is 5, so Total shows 6. The Total cell smooths over the whole run while the Rate cell still shows the latest second.

Jitter can be negative, because a receive gap shorter than the send gap produces a negative TimeSpan. The running sum handles that naturally. Take two packets with jitter 30 ms and -10 ms: the sum is 20 and the Total shows 10. Integer division in C# truncates toward zero, so a sum of -5 over 2 packets shows -2, not -3. This is the same rounding the Rate column already uses, so the two columns agree in style.

The reset point matters. sharedDictionary1_Opened only resets statistics on the TCP (publisher) branch. That is also the only place inTotalPackets is reset, so resetting inTotalLatency and inTotalJitter there keeps numerator and denominator in step. On the other branch, every total simply starts from its field initialiser, so the new sums do too. If I reset the new sums somewhere else, or not at all, a reopen could divide an old latency sum by a fresh packet count.

Outgoing packets are unaffected. The branch for notifications whose sender is this dictionary's own Id does not call Receive and never touches latency or jitter. The mirroring branch for the server takes no statistics, because they all sit in the else branch. So only genuinely incoming packets feed the new totals, matching the packets counted in inTotalPackets.

The comment above the latency and jitter display currently describes only the per-second average. Once the Total column is filled, that comment would be incomplete, so I will rewrite it to describe both columns, including the "N/A" fallback. I will keep its existing 3-packets example. The field comments for the new sums follow the style of the neighbouring inRateLatency and inRateJitter comments.

A test should pin down several things. Before any incoming packet, the Total cells of the Latency and Jitter rows read "N/A" and the Rate cells read "0". After packets with known whole-millisecond latencies across two timer periods, the Total cell shows the integer mean of all of them while Rate shows only the last period. The existing tests start a Form1 against a URL and probably read the list views after ticks, so they are the natural place for this. The Packets and Bytes rows, and the Rate values, must show exactly what they show today.

@@ -59,6 +59,16 @@
 		// inTotalBytes is the total number of bytes received by this subscriber, 
 		// based on the sizes of the data packets.
 		private long inTotalBytes = 0;
+
+		// inTotalLatency is the sum of the latencies of all the packets received by
+		// this subscriber since the dictionary was opened. Unlike inRateLatency it is
+		// not reset every second. The average latency is based on inTotalPackets.
+		private long inTotalLatency = 0;
+
+		// inTotalJitter is the sum of the jitters of all the packets received by this
+		// subscriber since the dictionary was opened. Unlike inRateJitter it is not
+		// reset every second. The average jitter is based on inTotalPackets.
+		private long inTotalJitter = 0;
 
 		// inRateLatency is the sum of the latencies of the packets received during 
 		// the past second. Latency is the time duration between the time a packet is 
@@ -484,6 +494,10 @@
 				countdown = 0;
 				inRateJitter = 0;
 				inRateLatency = 0;
+				// The running sums are reset together with inTotalPackets so that the Total
+				// averages never divide an old sum by a new packet count.
+				inTotalJitter = 0;
+				inTotalLatency = 0;
 				prevRecv = DateTime.Now;
 				prevSend = DateTime.Now;
 				
@@ -543,10 +557,14 @@
 			incomingListView.Items[1].SubItems[1].Text = inTotalBytes.ToString();
 			incomingListView.Items[1].SubItems[2].Text = inRateBytes.ToString();
 			
-			// This is the integer average over the second. For example, 3 packets with a summed
+			// The Total column is the integer average over every packet received since the
+			// dictionary was opened, or N/A before the first one arrives. The Rate column is
+			// the integer average over the second. For example, 3 packets with a summed
 			// latency of 10 ms show 3.
-			incomingListView.Items[2].SubItems[2].Text = 0==inRatePackets?"0":(inRateLatency/inRatePackets).ToString();
-			incomingListView.Items[3].SubItems[2].Text = 0==inRatePackets?"0":(inRateJitter/inRatePackets).ToString();
+			incomingListView.Items[2].SubItems[1].Text = Average(inTotalLatency,inTotalPackets,"N/A");
+			incomingListView.Items[2].SubItems[2].Text = Average(inRateLatency,inRatePackets,"0");
+			incomingListView.Items[3].SubItems[1].Text = Average(inTotalJitter,inTotalPackets,"N/A");
+			incomingListView.Items[3].SubItems[2].Text = Average(inRateJitter,inRatePackets,"0");
 			
 			
 			// Reset the rate statistics for the next period
@@ -648,10 +666,28 @@
 					inTotalPackets++;
 					// The casts drop fractional milliseconds from each packet before it is added
 					// to the sums.
-					inRateLatency  +=  (long)p.Latency.TotalMilliseconds;
-					inRateJitter   +=  (long)p.Jitter.TotalMilliseconds;
+					long latency = (long)p.Latency.TotalMilliseconds;
+					long jitter = (long)p.Jitter.TotalMilliseconds;
+					inRateLatency  +=  latency;
+					inRateJitter   +=  jitter;
+					// The running sums see the same truncated values as the rate sums, so the
+					// Total and Rate averages agree.
+					inTotalLatency +=  latency;
+					inTotalJitter  +=  jitter;
 				}
 			}
+		}
+
+		// Average returns the integer average of sum over count as text, or none when
+		// count is 0 so that no division by zero occurs. Integer division truncates
+		// toward zero, so a negative jitter sum of -5 over 2 packets gives -2.
+		private static string Average(long sum, long count, string none)
+		{
+			if ( 0 == count )
+			{
+				return none;
+			}
+			return (sum/count).ToString();
 		}
 
 		// Form1_Load is an event notification method that is invoked when
